Confirming the product image dialog leaves no diagnostic record of what the user picked, whether "all" was narrowed to the first main image, or why a confirm was refused. Record this so that wrong-image complaints can be traced, with the dialog's behaviour and result unchanged.

Determine_Click reads the list selection, and if All is among it and _comboBox1 has index 1, it takes All out of that same list and appends FirstImageHasNotWatermark. The list then goes to SelectImageType and the dialog closes. ProductsManage reads only SelectImageType, so it gets the final list and can only infer what was ticked from whether FirstImageHasNotWatermark is in it. The refusing branch shows a message and leaves nothing behind either. If the wrong images come up for editing, no record shows whether the user or the narrowing caused it.

I write one trace entry per confirm, accepted or refused. The picked values have to become text before the narrowing, because selectedRows is changed in place and a later read would show only the result. I keep the narrowing condition in a local named narrowed, since the combo index alone misleads: it can be 1 while All is not picked, and then it has no effect. System.Diagnostics.Trace suits this because it ships with the framework and needs no setup here. Whether a listener writes it to a file still has to be checked in the application's configuration.

With {All, OtherImageHasWatermark} and index 1, SelectImageType is {OtherImageHasWatermark, FirstImageHasNotWatermark} both now and afterwards, but today nothing else remains. The new entry gives both picked values, index 1, narrowed True and the two resulting values. With {OtherImageHasWatermark} and index 1, the entry says narrowed False, and the picked and result lists are equal.

A refused confirm records the count as well as the values. The name IsEmptyAndGreaterThanZero reads ambiguously, and a refusal with a count above zero would point straight at that check. For an empty selection the entry shows count 0 and empty brackets. I write it before ShowMessage, which probably blocks until the user dismisses it. A test with a trace listener should pin down one entry per confirm, the picked text still naming All after narrowing, and an unchanged SelectImageType.

@@ -8,6 +8,7 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,11 @@
         private void Determine_Click(object sender, RoutedEventArgs e)
         {
             List<DownLoadWatermark> selectedRows = this._listBox.SelectedItems.OfType<DownLoadWatermark>().ToList();
+            // Taken before the narrowing below changes selectedRows in place, so that the trace
+            // shows what the user picked as well as the result.
+            string picked = string.Join(", ", selectedRows);
+            int comboIndex = this._comboBox1.SelectedIndex;
+
             // When IsEmptyAndGreaterThanZero returns false, a message is shown and the dialog
             // stays open.
             if (selectedRows.IsEmptyAndGreaterThanZero())
@@ -65,16 +71,28 @@
                 // For example, the selection {All, OtherImageHasWatermark} with combo index 1
                 // becomes {OtherImageHasWatermark, FirstImageHasNotWatermark}, with the new value
                 // appended last.
-                if (selectedRows.Contains(DownLoadWatermark.All) && this._comboBox1.SelectedIndex == 1)
+                bool narrowed = selectedRows.Contains(DownLoadWatermark.All) && comboIndex == 1;
+                if (narrowed)
                 {
                     selectedRows.Remove(DownLoadWatermark.All);
                     selectedRows.Add(DownLoadWatermark.FirstImageHasNotWatermark);
                 }
+                Trace.TraceInformation(
+                    "ProductImageSelect confirmed: picked [{0}], combo index {1}, narrowed {2}, result [{3}]",
+                    picked,
+                    comboIndex,
+                    narrowed,
+                    string.Join(", ", selectedRows));
                 this.SelectImageType = selectedRows;
                 this.DialogResult = true;
             }
             else
             {
+                Trace.TraceInformation(
+                    "ProductImageSelect confirm refused: count {0}, picked [{1}], combo index {2}",
+                    selectedRows.Count,
+                    picked,
+                    comboIndex);
                 MessageBoxHelper.ShowMessage("请选择需要编辑的图片");
             }
 
